Pressing back in the main shell always brings up the exit confirmation, whatever the user has been doing. Someone who opens one menu section, then another, then drills into a page inside it is asked about leaving the app on the very first press, with no way to step back. Back should first undo what is in front of the user: an open menu, a deeper page, then the sections visited earlier, most recent first. Going back through the ten latest is enough. The exit question should appear only once nothing remains to return to.

The back override in this shell does one thing: it queues the confirmation dialog on the main thread and returns true. It never calls the base implementation and never looks at what the detail area holds. Returning true tells the platform that the press is dealt with, so nothing else gets a chance to react. A page pushed inside the detail's NavigationPage is therefore not popped, and the user lands on a question about leaving the app instead.

The second half of the gap is that the shell has no memory of sections. Both ways of opening one, the gesture on the menu page and the list selection, assign a new NavigationPage to Detail and close the flyout. The page that was there before is simply dropped. Even a smarter back override has nothing to return to unless those two places start to remember the outgoing detail.

For the first half, I let the base class have the press first. The FlyoutPage implementation already passes it to the flyout when that is open and then to the detail, where NavigationPage pops its top page if there is more than one. Popping by hand from Detail.Navigation is possible, but it bypasses any page that handles back itself, and setting IsPresented to false by hand can throw in split layouts where the flyout is pinned. Calling base avoids both. One consequence needs checking: a section page that has its own back handling now gets to use it, whereas today it is never asked from here.

For the second half, I move the shared tail of the two openers into one method, ShowSection, so that the remembering cannot drift between them. It captures the current Detail, assigns the new one, and appends the old one to a list. The append comes before IsPresented is set, because that setter is the one step that may throw, and a section that is already on screen should have its predecessor recorded. In the list handler the page is still built by reflection first, so when construction throws, the existing catch runs and neither the detail nor the history has changed.

I keep the pages themselves rather than a recipe for rebuilding them. Rebuilding would need the target type and arguments stored for each entry, it could fail a second time, and the starting detail has no such recipe at this point. Keeping the instance also means a section comes back as the user left it, including pages pushed inside it, and those are popped by the following presses. Reassigning a former detail is fine, since FlyoutPage detaches the old child when a new one is set. The cost is memory, so the list is capped at ten and the oldest entry goes first.

Take a start page S, then section A, then section B. Under the present lines the first back press on B shows the exit dialog, and saying No leaves the user on B. Under the new lines the history is S, A while B is showing. The first press finds nothing for base to do and restores A, the second restores S, and the third finds an empty list and shows the dialog. If B has one page pushed on top, one extra press at the start pops it. With twelve different sections opened after S, the history would hold twelve entries, so S and the first section are dropped, and the eleventh press asks about exiting.

Choosing the section already on screen deserves care. Without a check, tapping A twice would put the old A in the history, and back would appear to do nothing. I compare the root page of the current NavigationPage with the new page by type and title, and when they match I replace without remembering, which is what happens to the old page today. The title matters because one page type probably serves several menu items with different arguments. A section that alters its own title, or a start page titled differently from its menu item, would still be recorded as separate, which I accept.

Id 101 still opens nothing and so adds nothing to the history. Several screens elsewhere replace the application's main page with a new MainPage, for example after a language change, and each new shell starts with an empty history, which is right because the old pages belong to the old shell. The reload flag stays as it is; whether a restored dashboard refreshes when it appears again still has to be checked on its own page.

Tests should pin down the order of S, A and B, the pop of a pushed page before any section change, the repeated choice of A leaving a single step back, the limit of ten, and the dialog appearing only on an empty history. A list item whose page fails to construct should leave both the detail and the next back press unaffected. An open flyout should close on back without changing the section, and that one is worth trying on a device, since the platform renderer does the closing.

@@ -2,7 +2,8 @@
  * Hosts the app's flyout shell: taps on the menu page's list or gesture swap the detail area for a
  * new page wrapped in a NavigationPage and close the flyout. List items name the page type and its
  * constructor arguments, so pages are built by reflection. The back button is intercepted to
- * confirm before exiting.
+ * return through the sections opened before, and to confirm before exiting once there are none
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : FlyoutPage
     {
+        // The history keeps whole pages alive, so only the latest ones are held.
+        const int MaxPreviousSections = 10;
+
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+        // Details that were replaced by a newer section, oldest first.
+        List<Page> PreviousSections = new List<Page>();
         public MainPage()
         {
             InitializeComponent();
@@ -24,12 +30,8 @@
             Appearing += _Appring;
             MenuPage.gesture.Tapped += delegate
             {
-                Page newPage = new Page();
                 // The detail shows a MyQR page built from the current login ID and the value 1.
-                newPage = new MyQR(InitData.LoginID, 1);
-                Detail = new NavigationPage(newPage);
-                IsPresented = false;
-                this.IsPresentedChanged += OnPresentedChanged;
+                ShowSection(new MyQR(InitData.LoginID, 1));
             };
         }
 
@@ -55,9 +57,7 @@
                     // throws, the catch leaves the current detail as it is.
                     newPage = (Page)Activator.CreateInstance(item.TargetType, item.args);
                     newPage.Title = item.Title;
-                    Detail = new NavigationPage(newPage);
-                    IsPresented = false;
-                    this.IsPresentedChanged += OnPresentedChanged;
+                    ShowSection(newPage);
                 }
                 catch (Exception)
                 {
@@ -72,8 +72,46 @@
         {
         }
 
+        void ShowSection(Page newPage)
+        {
+            Page previous = Detail;
+            bool sameSection = IsSameSection(previous, newPage);
+            Detail = new NavigationPage(newPage);
+            // Opening the section already on screen replaces it, so back does not show it twice.
+            if (previous != null && !sameSection)
+            {
+                PreviousSections.Add(previous);
+                if (PreviousSections.Count > MaxPreviousSections)
+                    PreviousSections.RemoveAt(0);
+            }
+            IsPresented = false;
+            this.IsPresentedChanged += OnPresentedChanged;
+        }
+
+        static bool IsSameSection(Page detail, Page newPage)
+        {
+            // One page type can serve several menu items, so the title has to match as well.
+            Page current = (detail as NavigationPage)?.RootPage;
+            return current != null
+                && current.GetType() == newPage.GetType()
+                && current.Title == newPage.Title;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // The base class lets an open flyout close and the detail pop its own pages first.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            if (PreviousSections.Count > 0)
+            {
+                int last = PreviousSections.Count - 1;
+                Page previous = PreviousSections[last];
+                PreviousSections.RemoveAt(last);
+                Detail = previous;
+                return true;
+            }
+
             // The back press returns straight away, so the dialog is shown on the main thread
             // afterwards, and the process exits only when the user picks Yes.
             Device.BeginInvokeOnMainThread(async () =>
